The online build check test stops looking after its player halfway. Up to the moment the newer build is noticed, the player's hit points are topped up, because minutes outside wear the vitals down. In the stretch after that, which should prove that no further check is made, nobody tops them up, so the silence could just as well come from a dead player. The test also leaves the physics step coarse when it ends. The player should survive to the end, the test should confirm that, and the physics step should be back at its earlier value afterwards.

The online test spends most of its simulated time waiting. It waits until 280 seconds after `started`, then for the next build check, then until 620 seconds after `started`. The comment on the first wait gives the rule for all of this: five minutes outside wear the vitals down, so the player is patched up meanwhile. The first loop follows that rule, and so does the condition passed to `MenuWorld.Until`, since both set `hitPoints` to `maxHitPoints` as they go. The last loop does not. It only calls `StandIn.Step(0.1f)` until the time is reached.

That omission matters because of what the last stretch claims. Its only assertion is that the log does not contain "Returned", which is a statement about something not happening. A dead player, or a world that has stopped or restarted around one, would probably produce the same silence. The test can therefore pass without showing that a running world stops checking once it knows the build is old. I can't tell from these lines whether the player really dies in that time, but the test's own comment treats such a wait as dangerous, and the last one is at least as long.

Take `started` as 12 seconds. The first wait ends at 292, and the range assertion puts the check no later than 312.5. The last loop then runs to 632. Under the present lines that is about 320 simulated seconds with no top-up at all, longer than the 280 seconds the test already thinks worth protecting. Under the new lines the hit points are set to the maximum before every step of 0.1, so there is never more than one step of wear between two top-ups.

The second fault is the physics step. The test sets `Time.fixedDeltaTime` to 0.1 for speed, and the `finally` block only disposes of the server. This is a global setting, so it outlives the test. If the step is 0.02 beforehand, it is 0.1 afterwards, and a 1.5 second run like the one in `MoveTo` would probably get about 15 physics steps where it should get about 75. Whether the reset helpers put the value back still has to be checked. Even if they do, a test that changes a global for its own convenience should undo it, otherwise results may depend on the order in which tests run.

For the waits I want one helper that passes time and keeps the player patched up, used for both long stretches. I could paste the assignment into the last loop, and that would be the smallest cure, but having the rule written out at each wait is how one of them came to miss it. With `PassTimeUntil` taking the target time, a wait without the top-up no longer comes about by accident. The top-up itself becomes `PatchUp`, because the `MenuWorld.Until` condition needs it too and cannot use the loop: it stops on a state, not at a time.

I considered letting the helper set and restore the physics step as well. That would put the fine step back during the `MenuWorld.Until` wait, which runs with the coarse one today, and would change how the moment of the check is reached. I would rather leave the timing of that part alone. So the earlier value is read right after `MenuWorld.Reset()`, before anything in the test touches it, and written back in the `finally` block. The restore goes ahead of the server's disposal, so an exception from the disposal cannot skip it, and a failing assertion inside the `try` cannot either.

Patching up makes survival likely, but the test should say so outright. I keep the `PlayerHealth.Me` present before the first wait and, after the last one, assert that it is still the same object and that its hit points are above zero. Hit points alone would not be enough, since a player who died and came back would probably have plenty again. The identity check covers a respawn that makes a new player, and the hit points cover one who is down. If the game revives the same object in place, neither assertion notices, but constant patching should keep that from arising.

I also assert that `World.IsPlayingOldBuild` is still true at the end. The claim under test is that checks stop because the build is known to be old, so that condition ought to hold at the end of the silent stretch and not only at its beginning. I leave the warning text alone at that point. It is already asserted one frame after the check, and I don't know whether it is meant to stay up for minutes.

These three assertions come before the one about the log. If the player is lost, the failure then names that cause directly, and the absence of "Returned" is only judged once the world is known to be in the right state. The existing assertions keep their values: the 280 second quiet period, the range up to 300.5 and the 620 second end. Since the check falls at 300.5 at the latest, a further one five minutes on would be due by 600.5, so 620 still leaves room to catch it.

What remains to confirm is that the test passes with the stricter ending, and in particular that `PlayerHealth.Me` keeps returning the same object for a living player throughout. A useful trial is to take the `PatchUp` call out of `PassTimeUntil` for a moment and see whether the new assertions fail, which would show how real the danger is. Nothing in the game itself has to change for any of this.

@@ -17,6 +17,22 @@
 	{
 		PlayerControl.Me.TeleportToPosition(new Vector3(x, 0f, z), Quaternion.identity);
 		StandIn.Run(1.5f);
+	}
+
+	static void PatchUp()
+	{
+		PlayerHealth.Me.hitPoints = PlayerHealth.Me.maxHitPoints;
+	}
+
+	// Lets the game run until the given time. Minutes outside wear the vitals down, so the
+	// player is patched up before every step.
+	static void PassTimeUntil(float time)
+	{
+		while (Time.time < time)
+		{
+			PatchUp();
+			StandIn.Step(0.1f);
+		}
 	}
 
 	[Fact]
@@ -47,6 +63,8 @@
 	public void OnlineTheBuildIsCheckedEveryFiveMinutesAndANewerOneStopsPersistentPlay()
 	{
 		MenuWorld.Reset();
+		// The physics step is global; the tests after this one need it as it was.
+		float fixedStep = Time.fixedDeltaTime;
 		var server = new MenuWorld.Server("0.976");
 		try
 		{
@@ -62,29 +80,28 @@
 			server.Dispose();
 			server = new MenuWorld.Server("0.980");
 			Time.fixedDeltaTime = 0.1f;
-			// Five minutes outside wear the vitals down; the player is patched up meanwhile.
-			log = LevelWorld.Log(() =>
-			{
-				while (Time.time < started + 280f) { PlayerHealth.Me.hitPoints = PlayerHealth.Me.maxHitPoints; StandIn.Step(0.1f); }
-			});
+			var player = PlayerHealth.Me;
+			log = LevelWorld.Log(() => PassTimeUntil(started + 280f));
 			Assert.DoesNotContain("Returned", log);
 			Assert.False(warning.gameObject.activeSelf);
 
-			MenuWorld.Until(() => { PlayerHealth.Me.hitPoints = PlayerHealth.Me.maxHitPoints; return World.IsPlayingOldBuild; }, "the next check");
+			MenuWorld.Until(() => { PatchUp(); return World.IsPlayingOldBuild; }, "the next check");
 			Assert.InRange(Time.time, started + 280f, started + 300.5f);
 			StandIn.Step(StandIn.FrameTime);
 			Assert.True(warning.gameObject.activeSelf);
 			Assert.Equal("New version available. Update to version 0.980 to continue interacting with persistent objects.", warning.text);
 
-			// No more checks once the build is known to be old.
-			log = LevelWorld.Log(() =>
-			{
-				while (Time.time < started + 620f) StandIn.Step(0.1f);
-			});
+			// No more checks once the build is known to be old. The silence only counts if the
+			// same player is still alive in the world at the end of it.
+			log = LevelWorld.Log(() => PassTimeUntil(started + 620f));
+			Assert.Same(player, PlayerHealth.Me);
+			Assert.True(PlayerHealth.Me.hitPoints > 0, "The player died while the minutes passed.");
+			Assert.True(World.IsPlayingOldBuild);
 			Assert.DoesNotContain("Returned", log);
 		}
 		finally
 		{
+			Time.fixedDeltaTime = fixedStep;
 			server.Dispose();
 		}
 	}
